The pulse preview always draws exactly two periods, whatever the frequency, and nothing on it says how much time it covers. At low duty cycles the high part is a thin sliver, and at high frequencies there is no sense of scale. I want to change how many periods the preview shows straight from the preview, without typing into a field, within sensible bounds, and to return to the usual view easily. The preview should also show how many periods are drawn and, once the trainer has reported a frequency, how long they last. This only affects the drawing. Nothing is sent to the trainer.

Today `panel1_Paint` draws `Nper` pulses across the panel width. `Nper` is an instance field set to 2, and nothing in the form ever changes it. Its doc comment calls it the number of pulses drawn across the preview width, but in practice it works as a constant. Each pulse takes `width / Nper` pixels, and its high part takes `ucDuty` percent of that. The preview is a fixed two-period picture with no time reference at all.

That has two weaknesses. First, the user cannot zoom. With a 5 % duty cycle on a panel a few hundred pixels wide, each pulse is only a handful of pixels, and showing one period would make it far more readable. Going the other way, eight or ten periods give a better feel for a square train. Second, the grid has ten vertical divisions that carry no meaning, because the drawing never says what span of time it represents. The form already knows the frequency in 0.1 Hz units (`ulFrequency`), and Load already turns it into a period in nanoseconds with `10000000000 / ulFrequency`. The time covered by the preview is therefore `Nper` times that period, and it costs nothing to print it.

For the input, the obvious candidate is the mouse wheel. However, `panel1` is a plain panel and does not take focus, so wheel messages go to whichever control has focus, usually one of the numeric up-downs. Hooking the wheel would either never fire or would fight with those up-downs, which actually send settings to the trainer on Enter. Clicks do reach a panel. So a left click adds a period, a right click removes one, and a middle click restores the default. None of these gestures is in use on the preview today.

One WinForms detail matters here. Panel keeps the standard click and double-click styles, so when the user clicks twice quickly, the second click arrives as `MouseDoubleClick` and not as `MouseClick`. If I handled only `MouseClick`, two fast left clicks would add only one period, which would feel broken. I subscribe both events to the same handler, so every press counts. Both event args are `MouseEventArgs` with a `Button`, so one method signature fits both.

The subscriptions go in the constructor, after `InitializeComponent()`. I do not touch the designer file, and the paint handler is wired there already. I keep the change to this file by attaching the new handlers in code. A tooltip on the panel explains the three clicks, because otherwise the feature could not be discovered. The `ToolTip` is created without a container, because I should not rely on the designer's `components` field having been created. So I dispose it when the form is disposed, through the form's `Disposed` event.

Bounds live in three constants next to `STATE_OFF`/`STATE_ON`: a minimum of 1, a maximum of 10, and a default of 2 that `Nper` is now initialised from. Zero periods would divide the width by zero in `width / Nper`, so the lower bound is required, not cosmetic. Ten periods matches the ten grid columns, and beyond that each pulse shrinks towards a few pixels on a typical panel. A single clamping method does the bounds check and repaints only when the value actually changes. Right-clicking at 1 or left-clicking at 10 then does not cause a useless refresh, and the click handler stays trivial.

I also expose the count as a public `PreviewPeriods` property, placed with the other state properties. Its setter goes through the same clamp. This fits the form's existing pattern, where other code drives controls through properties. It also gives a test a way to exercise the feature without synthesising mouse events. Existing callers set `FreqReadText`, `CMOSOnOffState`, LED states and so on, and none of those properties changes.

The caption goes in the top-left corner, drawn after the signal so the trace never covers it. It reads "1 period" or "N periods". When `ulFrequency` is non-zero, it is followed by " = " and the span. The check for zero matters. Load only fills the readouts when the device is connected, with its comment noting that `ulFrequency` is never 0 once connected. Offline, the static is still 0, and dividing by it in the paint handler would throw on every repaint. Offline, the caption shows only the period count.

To format the span, I considered reusing `PB507.DisplayPeriod`, which Load calls with the same nanosecond value. However, that helper takes the current text of a readout as its first argument, and I would only be guessing what it does with it. A small private formatter in this form is safer and self-contained. It picks seconds, milliseconds, microseconds or nanoseconds by thresholds of 10^9, 10^6 and 10^3 ns, and prints two decimals, or none for plain nanoseconds. The multiplication is done in `ulong` as `(ulong)Nper * 10000000000UL / ulFrequency`. With ten periods and the lowest possible non-zero frequency, that product is 10^11, far beyond `uint`. Multiplying before dividing also keeps the integer division from losing precision.

Here is a concrete example. With the trainer at 2500 Hz, `ulFrequency` is 25000. Under the present lines the preview shows two pulses, each `width / 2` wide, with no caption. Under the new lines the default view is the same two pulses, plus the caption "2 periods = 800.00 us", since 2 × 10^10 / 25000 is 800000 ns. One right click gives a single pulse filling the panel, and the caption becomes "1 period = 400.00 us", which agrees with the 400 µs period that TimeRead shows. A second example is 0.5 Hz, where `ulFrequency` is 5, and ten left clicks from the default. The count stops at 10, and the caption reads "10 periods = 20.00 s", because 10 × 10^10 / 5 ns is 2 × 10^10 ns.

The drawing geometry itself needs no change beyond what `Nper` already drives. The point array is sized `4 * Nper + 1`, each pulse fills four points, and the last point closes at `width`. All of that already scales with `Nper`. With ten periods on a narrow panel, `pulse` can round down to 0 at a tiny duty cycle. That only produces a vertical spike, which the current code already does at 0 % duty. The integer division `width / Nper` also leaves a few pixels at the right that the closing segment covers at `low`, as it does today.

Comments have to stay true. The `Nper` doc comment now says how it is changed. The paint handler's summary says the pulse count is set by clicks and mentions the caption. The rest of the summary, about colour and levels, stays as it is. The click handler's comment states that nothing is sent to the trainer. This matters because every other input handler in the form ends in `SendData`, and a reader might otherwise assume this one does too.

Nothing a caller relies on changes. `ulFrequency`, `usLevel`, `ucDuty` and the on/off statics keep their names and meanings. The trainer protocol is untouched. The default preview still shows two periods, so the picture after Load is the same as now apart from the added caption. The only visible differences are the caption, the tooltip and the new response to clicks on the preview.

A test should pin down the clamp and the default. A new form reports `PreviewPeriods` as 2. Setting it to 0 or to a negative number yields 1. Setting it to 50 yields 10. Setting it to 5 yields 5. A formatter test, if the method were made reachable, would check 800000 ns giving "800.00 us" and 999 ns giving "999 ns". I keep the formatter private, though, and rely on the property tests plus the worked numbers above.

@@ -11,9 +11,22 @@
         const uint STATE_ON = 1;
 
         /// <summary>
-        /// Number of pulses drawn across the preview width.
-        /// </summary>
-        int Nper = 2;
+        /// Bounds and default for the number of pulses drawn in the preview.
+        /// </summary>
+        const int MIN_PERIODS = 1;
+        const int MAX_PERIODS = 10;
+        const int DEFAULT_PERIODS = 2;
+
+        /// <summary>
+        /// Number of pulses drawn across the preview width. A left click on the preview adds one,
+        /// a right click removes one and a middle click restores DEFAULT_PERIODS.
+        /// </summary>
+        int Nper = DEFAULT_PERIODS;
+
+        /// <summary>
+        /// Explains the clicks on the preview; disposed with the form.
+        /// </summary>
+        ToolTip previewTip;
 
         /// <summary>
         /// Frequency in 0.1 Hz units, level in 0.1 Vpp units and duty cycle in percent, as the
@@ -28,6 +41,15 @@
         public PulseGenerator()
         {
             InitializeComponent();
+
+            // panel1 takes no focus, so the mouse wheel never reaches it: clicks are used instead.
+            // A quick second click arrives as a double click, so both go to the same handler.
+            panel1.MouseClick += panel1_MouseClick;
+            panel1.MouseDoubleClick += panel1_MouseClick;
+
+            previewTip = new ToolTip();
+            previewTip.SetToolTip(panel1, "Left click: more periods. Right click: fewer periods. Middle click: default.");
+            Disposed += delegate { previewTip.Dispose(); };
         }
 
         public string ResultBoxText
@@ -100,6 +122,15 @@
         {
             get { return LedTTL.LedColor; }
             set { LedTTL.LedColor = value; }
+        }
+
+        /// <summary>
+        /// Number of pulses drawn in the preview, kept between MIN_PERIODS and MAX_PERIODS.
+        /// </summary>
+        public int PreviewPeriods
+        {
+            get { return Nper; }
+            set { SetPeriods(value); }
         }
 
         private void PulseGenerator_Load(object sender, EventArgs e)
@@ -187,10 +218,70 @@
         }
 
         /// <summary>
-        /// Draws Nper pulses on the function generator's dotted grid: high for ucDuty percent of
-        /// each period, usLevel high from the 0 V line one row above the bottom (10 Vpp reaches
-        /// the top row). Red while the CMOS output is on (LED on and box checked), gray otherwise,
+        /// Clamps the requested number of preview pulses and repaints when it changes.
+        /// </summary>
+        private void SetPeriods(int periods)
+        {
+            if (periods < MIN_PERIODS)
+            {
+                periods = MIN_PERIODS;
+            }
+            if (periods > MAX_PERIODS)
+            {
+                periods = MAX_PERIODS;
+            }
+            if (periods != Nper)
+            {
+                Nper = periods;
+                panel1.Refresh();
+            }
+        }
+
+        private void panel1_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only changes the drawing; nothing is sent to the trainer.
+            if (e.Button == MouseButtons.Left)
+            {
+                SetPeriods(Nper + 1);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                SetPeriods(Nper - 1);
+            }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                SetPeriods(DEFAULT_PERIODS);
+            }
+        }
+
+        /// <summary>
+        /// Formats a time span given in nanoseconds with the largest unit that keeps it at 1 or more.
+        /// </summary>
+        private static string FormatSpan(ulong ns)
+        {
+            if (ns >= 1000000000UL)
+            {
+                return string.Format("{0:F2} s", ns / 1000000000.0);
+            }
+            if (ns >= 1000000UL)
+            {
+                return string.Format("{0:F2} ms", ns / 1000000.0);
+            }
+            if (ns >= 1000UL)
+            {
+                return string.Format("{0:F2} us", ns / 1000.0);
+            }
+            return string.Format("{0} ns", ns);
+        }
+
+        /// <summary>
+        /// Draws Nper pulses (set by clicks on the preview) on the function generator's dotted
+        /// grid: high for ucDuty percent of each period, usLevel high from the 0 V line one row
+        /// above the bottom (10 Vpp reaches the top row). Red while the CMOS output is on (LED on
+        /// and box checked), gray otherwise,
         /// as FunctionGenerator follows its Output and not its TTL; PB507 repaints on CMOS notices.
+        /// A caption in the top left corner gives the number of periods and, once ulFrequency is
+        /// known, the time they span.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
@@ -236,6 +327,16 @@
             soft_pen.Dispose();
             using (Pen signal_pen = new Pen(colorSignal, 2))
                 g.DrawLines(signal_pen, points);
+
+            // Caption drawn last so the trace never hides it. The period in ns is 10^10 / ulFrequency
+            // (0.1 Hz units); offline ulFrequency is still 0, so only the count is shown then.
+            string caption = (Nper == 1) ? "1 period" : string.Format("{0} periods", Nper);
+            if (ulFrequency != 0)
+            {
+                caption += " = " + FormatSpan((ulong)Nper * 10000000000UL / ulFrequency);
+            }
+            using (Brush caption_brush = new SolidBrush(Color.DimGray))
+                g.DrawString(caption, panel1.Font, caption_brush, 4, 4);
         }
     }
 }
